Stopping several tasks on a server means one call per task, and each caller has to collect the statuses itself. Offer a way to stop a set of tasks together that reports each task's own status, so a failed stop can be matched to its task. Existing implementations and callers must keep working.

The service contract describes batch operations that give a status for each task Guid alongside an overall one, but stopping has no such form. StopTask takes one server key and one Guid and returns one PQZStatus. The task list view model calls it for an id and ignores what comes back, so a stop that fails there goes unnoticed. A caller that wants to know which of several tasks failed to stop has to write the loop and the pairing itself.

The obvious place is a new member on ITaskService, but TaskService implements that interface, so a new member without a body would stop it compiling. A default interface body would need a newer language version and runtime than this client probably targets. An extension method beside the interface avoids both: it needs only StopTask, and every implementation gets it. I return the pairs directly rather than through a callback, because StopTask itself returns its status directly. I also leave out an overall status: the contract has no rule for merging several PQZStatus values, and inventing one could hide a failure. The header comment says batch operations carry an overall status, so it has to name this exception.

For Guids A and B, a caller today makes two StopTask calls and holds two loose statuses. With the new method it passes both Guids and gets a list holding (A, status of A) and (B, status of B), in that order. An empty sequence gives an empty list and never calls StopTask. The list is filled before the method returns; a lazy sequence would stop nothing until someone enumerated it, which is a bad surprise for an action.

The calls run one after another, so the caller waits for all of them. A failing status does not end the loop, but an exception from StopTask does, and the pairs gathered so far are lost with it. A Guid given twice is stopped twice and appears twice. A test with a fake ITaskService should pin down the order, that a failing status for the first task still lets the second be stopped, that the server key is passed through, and that the stops happen even when the result is ignored.

@@ -4,7 +4,8 @@
  * time window, tag or component, and creating, running, stopping and deleting tasks. Several
  * lookups come in two forms, one that reports through a callback and one that returns a Task.
  * Results carry a PQZStatus, and the batch operations add a status for each task Guid alongside
- * the overall one.
+ * the overall one. Stopping several tasks is the exception: it gives a status for each task Guid
+ * and no overall one.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,24 @@
         Task<Tuple<PQZStatus, TaskUIFactory_HostView>>
             
             GetTaskUIAsync(string taskTypeCode, string taskVersion,ServerCompositeKey serverKey, Action<string> uploadTaskCallback);
+    }
+
+    public static class TaskServiceExtensions
+    {
+        /// <summary>
+        /// Stops the tasks one after another in the given order and returns one (Guid, PQZStatus)
+        /// pair per task. A failing status does not keep the remaining tasks from being stopped.
+        /// </summary>
+        public static IList<Tuple<Guid, PQZStatus>> StopTasks(this ITaskService taskService,
+            ServerCompositeKey serverKey, IEnumerable<Guid> tasks)
+        {
+            var results = new List<Tuple<Guid, PQZStatus>>();
+            foreach (var task in tasks)
+            {
+                results.Add(Tuple.Create(task, taskService.StopTask(serverKey, task)));
+            }
+            return results;
+        }
         
     }
 }
